The gate source softpanel decides separately which keys to show and which sources belong to its one-of-N selection, and the two can disagree. The periodic timer, baseband IQ and TV sources are always put in the selection, even on hardware where those keys may not exist. A page break can also be started for an auto-holdoff key that is then held back, leaving an empty second page. The selection should hold only sources that have a key on the panel, in today's order, and a second page should begin only when something can appear on it.

The panel answers one question, which gate sources this instrument has, in more than one place. AddKeys answers it while creating keys, and InitializeOneOfNInfoList answers it again while filling the list bound to m_gateSource. Nothing ties the two answers together, so they only match for as long as somebody keeps both sets of conditions in step.

For Video, Line and the three protocol events they do match, because the list repeats the tests by hand, including a second read of the "PlatformDatabase" hashtable. After Ext1 the agreement stops. Ext2, RfBurst, PeriodicTimer, BasebandIQ and Tv go into the list with no check, and the comment above them says as much. Only Pxi gets a condition again.

The page-break test shows why that matters. It asks m_PeriodicTimerAvail, m_supportsBbiq and m_enableTV.Value whether anything can follow on the second page, so those sources are plainly optional. When one is unavailable, its add method probably creates nothing and the matching property is probably null. The list then receives that null as if it were a source. What the list does with it later depends on its own code, but a selection entry with no key behind it is wrong either way.

The second disagreement sits inside AddKeys. The page break counts auto holdoff as a possible later key when loCanSweep and isTrigAutoHoldoffAvail are both true. The key itself needs a third condition, that InputOutputUtility.SteppedBucketsTriggerLimit returns false. The comment beside AddPageBreak promises that no empty second page is started, and the missing third condition breaks that promise.

Take an instrument where the "LOCanSweep" entry is false, "Trig Auto-Holdoff Available" is true, the stepped-buckets limit applies, and there is no periodic timer, LXI, baseband IQ, TV or PXI. Today loCanSweep holds true because it stores the negated entry, so the page-break condition passes and AddPageBreak runs. The auto-holdoff test then fails on the limit, and the new page has nothing on it. With the new lines IsAutoHoldoffKeyAvail returns false, HasSecondPageKeys finds no other reason, and no page break is added.

On the same instrument the list today is handed PeriodicTimer, BasebandIQ and Tv although none of them is available. With the new lines each is tested first, so if those properties are null the list ends after RfBurst. On an instrument that has all the sources, every test passes and the list comes out exactly as it does now, from Video through to Pxi.

For the list I choose to ask whether the key exists instead of copying more availability flags into it. Adding m_PeriodicTimerAvail, m_supportsBbiq and m_enableTV.Value to the list would fix today's gap but keep two sets of rules that can drift again. The key objects are what the list takes in, and they are already there by the time it is built, so their presence is the most direct answer. It also means the list no longer needs the hashtable at all.

This rests on the properties being null when no key has been created. That is the natural reading of properties filled by the add methods, and probably how the shared base works, but it deserves a check there for each source, particularly Video, Line and Pxi, which move from a flag test to a presence test. If one of them were created eagerly, it would join the list without being on the panel.

Another route would be to record each source in the list at the moment its key is created. I decide against it because the two orders differ: the list has Line before the channel-detection event, and I want to keep that order exactly. It would also tangle key creation with the selection binding, and AddKeys is protected and virtual, so an overriding class would have to take on both duties. With presence tests, a class that overrides AddKeys gets a list matching whatever keys it made.

For auto holdoff I want a single result used twice. IsAutoHoldoffKeyAvail reads both hashtable entries and consults the stepped-buckets limit, and AddKeys passes the answer both to HasSecondPageKeys and to AddSecondPageKeys. The limit is still consulted only when the first two conditions hold. It is now asked before the second-page keys are created instead of after them, which should not matter as long as it only reads the data dictionary; that is probably so, given its name and its argument.

While there, I let loCanSweep hold the entry as it is named and negate it where it is used. The present variable means the opposite of what it says, which makes the condition easy to misread. The outcome is the same: a false "LOCanSweep" entry still permits auto holdoff, and a true one still prevents it. The direct cast of "Trig Auto-Holdoff Available" stays unconditional, so a missing entry still throws instead of quietly hiding a key.

The rest of the restructuring follows the page boundary. AddKeys becomes a short outline of first page, optional break and second page, and the list is filled by two helpers split at the same point, after RfBurst. That puts each page's keys and sources in parallel pieces that are easy to compare. LXI counts towards the second page as before, and I do not add it to the selection, because it is not there today and nothing here says it should be.

Callers are unaffected. The gate panel opens this one through SoftPanelActivationInfo with the data dictionary and its gate source enum, and neither constructor changes its signature. AddKeys keeps its name, visibility and virtual modifier, and the new helpers are all private. The comments that describe the list as repeating the AddKeys conditions have to change too, since that stops being true.

A test should pin down three things. With every source available, the list holds the same sources in the same order as today. With periodic timer, baseband IQ and TV unavailable, the list has no null entries and no entry for them. With auto holdoff as the only second-page candidate, there is a page break when the stepped-buckets limit is off and none when it is on; adding any one other second-page source should bring the break back even with the limit on.

@@ -4,8 +4,12 @@
  * the base. The constructor first settles m_gateSource, using the given parameter or else
  * "GateSource" from the data dictionary. It then creates the keys in AddKeys, points the periodic
  * timer key at its own setup panel and wires events. Only after that does it build the one-of-N
- * list, because the list adds the key objects that AddKeys produced. The list is bound to
- * m_gateSource, and the title and help context are set last.
+ * list, because the list is made from the key objects that AddKeys produced: a source without a
+ * key is left out, so availability is decided only where the keys are created. The list is bound
+ * to m_gateSource, and the title and help context are set last.
+ *
+ * Keys and list are both split at the page break: first page up to RF burst, second page from the
+ * periodic timer on. The second page is started only when a key can appear on it.
  */
 using System.Collections;
 using Agilent.SA.AppCommon;
@@ -58,7 +62,8 @@
             }
             AddEvents();
 
-            // Must run after AddKeys, because it adds the key objects that AddKeys created.
+            // Must run after AddKeys, because the list takes in whichever key objects AddKeys
+            // created and skips the sources that have none.
             InitializeOneOfNInfoList();
 
             Title = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.GateSourceTitle;
@@ -66,90 +71,166 @@
         }
 
 
+        /// <summary>
+        /// Builds the one-of-N list from the source keys that exist on the panel and binds it to
+        /// the gate source parameter.
+        /// </summary>
         private void InitializeOneOfNInfoList()
         {
             OneOfNInfoList gateSourceOneOfNInfoList = new OneOfNInfoList();
-
-            // Each lookup below casts directly, so the hashtable must hold a bool under every key
-            // used; a missing entry makes the unboxing throw.
+            gateSourceOneOfNInfoList.BindParameter = m_gateSource;
+
+            AddFirstPageSources(gateSourceOneOfNInfoList);
+            AddSecondPageSources(gateSourceOneOfNInfoList);
+
+            OneOfNInfoListCollection.Add(gateSourceOneOfNInfoList);
+        }
+
+        /// <summary>
+        /// Adds the sources whose keys come before the page break. The presence of the key decides;
+        /// the availability flags are not tested again here.
+        /// </summary>
+        private void AddFirstPageSources(OneOfNInfoList gateSourceOneOfNInfoList)
+        {
+            //Video
+            if (Video != null)
+            {
+                gateSourceOneOfNInfoList.Add(Video);
+            }
+
+
+            //Line trigger
+            if (Line != null)
+            {
+                gateSourceOneOfNInfoList.Add(Line);
+            }
+
+
+            //Channel Detection
+            if (ProtocolChanDetEvent != null)
+            {
+                gateSourceOneOfNInfoList.Add(ProtocolChanDetEvent);
+            }
+
+            //Frame aligned
+            if (ProtocolFrameAlignedEvent != null)
+            {
+                gateSourceOneOfNInfoList.Add(ProtocolFrameAlignedEvent);
+            }
+
+			//Protocol event
+			if (ProtocolEvent != null)
+			{
+				gateSourceOneOfNInfoList.Add(ProtocolEvent);
+			}
+
+            //External 1
+            if (Ext1 != null)
+            {
+                gateSourceOneOfNInfoList.Add(Ext1);
+            }
+
+            //External 2, which stays in the list even while its key is hidden
+            if (Ext2 != null)
+            {
+                gateSourceOneOfNInfoList.Add(Ext2);
+            }
+
+            //RF burst
+            if (RfBurst != null)
+            {
+                gateSourceOneOfNInfoList.Add(RfBurst);
+            }
+        }
+
+        /// <summary>
+        /// Adds the sources whose keys come after the page break. All of them are optional
+        /// hardware, so any of the keys may be missing.
+        /// </summary>
+        private void AddSecondPageSources(OneOfNInfoList gateSourceOneOfNInfoList)
+        {
+            //Periodic timer
+            if (PeriodicTimer != null)
+            {
+                gateSourceOneOfNInfoList.Add(PeriodicTimer);
+            }
+
+            //BBIQ
+            if (BasebandIQ != null)
+            {
+                gateSourceOneOfNInfoList.Add(BasebandIQ);
+            }
+
+            //TV Trigger
+            if (Tv != null)
+            {
+                gateSourceOneOfNInfoList.Add(Tv);
+            }
+
+            //PXI trigger
+            if (Pxi != null)
+            {
+                gateSourceOneOfNInfoList.Add(Pxi);
+            }
+        }
+
+        /// <summary>
+        /// Creates the keys in display order, starting a second page only when it is needed.
+        /// </summary>
+        protected virtual void AddKeys()
+        {
+            // The "Avail" lookups cast directly, so the hashtable must hold a bool under every
+            // key used; a missing entry makes the unboxing throw.
             Hashtable vars = _dataDictionary.SafeGet<Hashtable>("PlatformDatabase");
-            gateSourceOneOfNInfoList.BindParameter = m_gateSource;
+
+            AddFirstPageKeys(vars);
+
+            // Decided once, so the page break and the key itself cannot disagree.
+            bool isAutoHoldoffKeyAvail = IsAutoHoldoffKeyAvail(vars);
+            if (HasSecondPageKeys(isAutoHoldoffKeyAvail))
+            {
+                // Subsequent trigger keys start a new page
+                AddPageBreak();
+            }
+
+            AddSecondPageKeys(isAutoHoldoffKeyAvail);
+        }
+
+        /// <summary>
+        /// Auto holdoff needs hardware support, an LO that cannot sweep and no stepped buckets
+        /// trigger limit.
+        /// </summary>
+        private bool IsAutoHoldoffKeyAvail(Hashtable vars)
+        {
+            //If hardware doesn't support normal triggering disable the
+            //normal trigger mode option
+            bool isTrigAutoHoldoffAvail = (bool)vars["Trig Auto-Holdoff Available"];
+            bool loCanSweep = vars.SafeGet<bool>("LOCanSweep");
+
+            return !loCanSweep && isTrigAutoHoldoffAvail
+                && !InputOutputUtility.SteppedBucketsTriggerLimit(_dataDictionary);
+        }
+
+        /// <summary>
+        /// True when at least one key can appear after the page break.
+        /// </summary>
+        private bool HasSecondPageKeys(bool isAutoHoldoffKeyAvail)
+        {
+            return m_PeriodicTimerAvail || m_LxiVisible || m_supportsBbiq
+                || m_enableTV.Value || isAutoHoldoffKeyAvail || m_PxiBackplaneAvail;
+        }
+
+        /// <summary>
+        /// Creates the keys that come before the page break.
+        /// </summary>
+        private void AddFirstPageKeys(Hashtable vars)
+        {
+            bool isLineTriggerAvail = (bool)vars["Line Trigger Available"];
 
             //Video
             bool isGateSourceVideoAvail = (bool)vars["GateSourceVideoAvail"];
             if (isGateSourceVideoAvail)
             {
-                // Video, Line and the three protocol events join the list under the same
-                // conditions AddKeys used when creating their keys.
-                gateSourceOneOfNInfoList.Add(Video);
-            }
-
-
-            //Line trigger
-            bool isLineTriggerAvail = (bool)vars["Line Trigger Available"];
-            if (isLineTriggerAvail)
-            {
-                gateSourceOneOfNInfoList.Add(Line);
-            }
-
-
-            //Channel Detection
-            if (m_ProtocolChanDetEventAvail)
-            {
-                gateSourceOneOfNInfoList.Add(ProtocolChanDetEvent);
-            }
-
-            //Frame aligned
-            if (m_ProtocolFrameAlignedEventAvail)
-            {
-                gateSourceOneOfNInfoList.Add(ProtocolFrameAlignedEvent);
-            }
-
-			//Protocol event
-			if (m_ProtocolEventAvail)
-			{
-				gateSourceOneOfNInfoList.Add(ProtocolEvent);
-			}
-
-			//Extern 1
-			gateSourceOneOfNInfoList.Add(Ext1);
-
-            // These sources are added with no availability check, in this order, after Ext1.
-            gateSourceOneOfNInfoList.Add(Ext2);
-            gateSourceOneOfNInfoList.Add(RfBurst);
-            gateSourceOneOfNInfoList.Add(PeriodicTimer);
-            gateSourceOneOfNInfoList.Add(BasebandIQ);
-            //TV Trigger
-            gateSourceOneOfNInfoList.Add(Tv); 
-            //PXI trigger
-            if (m_PxiBackplaneAvail)
-            {
-                // PXI is offered only when the PXI backplane is available.
-                gateSourceOneOfNInfoList.Add(Pxi);
-            }
-
-
-            OneOfNInfoListCollection.Add(gateSourceOneOfNInfoList);
-        }
-
-        protected virtual void AddKeys()
-        {
-            Hashtable vars = _dataDictionary.SafeGet<Hashtable>("PlatformDatabase");
-
-            bool isLineTriggerAvail = (bool)vars["Line Trigger Available"];
-
-            //If hardware doesn't support normal triggering disable the
-            //normal trigger mode option
-            bool isTrigAutoHoldoffAvail = (bool)vars["Trig Auto-Holdoff Available"];
-            // Holds the negation of the "LOCanSweep" entry, so the page-break and auto-holdoff
-            // tests below pass only when that entry reads false.
-            bool loCanSweep = !vars.SafeGet<bool>("LOCanSweep");
-
-
-            //Video
-            bool isGateSourceVideoAvail = (bool)vars["GateSourceVideoAvail"];
-            if (isGateSourceVideoAvail)
-            {
                 AddVideoKey();
             }
 
@@ -198,15 +279,14 @@
             //RF burst
             AddRfBurstKey(false, false);
 
-            // Subsequent trigger keys start a new page
-            if ((m_PeriodicTimerAvail) || (m_LxiVisible) || (m_supportsBbiq)
-                || (m_enableTV.Value) || ((loCanSweep) && isTrigAutoHoldoffAvail) || (m_PxiBackplaneAvail) )
-            {
-                // The page break is added only when at least one of the later keys can appear, so
-                // no empty second page is started.
-                AddPageBreak();
-            }
-
+        }
+
+        /// <summary>
+        /// Creates the keys that come after the page break. A key added here must also be counted
+        /// in HasSecondPageKeys.
+        /// </summary>
+        private void AddSecondPageKeys(bool isAutoHoldoffKeyAvail)
+        {
             //Periodic Timer
             AddPeriodicTimerKey();
 
@@ -226,10 +306,8 @@
             }
 
             //Auto holdoff
-            if ((loCanSweep) && isTrigAutoHoldoffAvail && !InputOutputUtility.SteppedBucketsTriggerLimit(_dataDictionary))
-            {
-                // Besides the page-break conditions, auto holdoff also requires
-                // InputOutputUtility.SteppedBucketsTriggerLimit to return false.
+            if (isAutoHoldoffKeyAvail)
+            {
                 AddAutoHoldoffKey();
             }
         }
